The search box in the video effect popup treats whatever is typed as one unbroken piece of text. Typing two words only finds an effect if they appear side by side, in that order, in its name or in a single one of its keywords. Even a stray space after a word can hide the effect. Let users type several words separated by spaces, half-width or full-width, and get the effects that match all of them, in any order and across name and keywords. Single-word searches and searches made only of spaces should behave as they do now.

FilteredEffects reads SearchKeyword into a local and, for each effect, passes that string whole to CompareInfo.IndexOf, first against Display and then against each entry of Keywords. A hit at any index includes the effect. The comparison is already forgiving about case, kana type and width, but not about how the words are arranged: the typed text, spaces included, has to occur as one run inside one of those strings.

Take an effect whose Display is "Gaussian Blur" and whose only keyword is "Soften". Today "blur" finds it, because IndexOf returns 9. "blur gaussian" gives -1 against both strings, so the effect is dropped even though both words are in its name. "gaussian soften" fails too, since no single string holds both. "blur " with a trailing space also fails, because nothing follows "Blur" in the name. That last case is easy to hit while typing, when a user has finished one word and is about to start the next.

I want the keyword cut into words once, next to the place where it is read, and an effect kept only when every word is found in at least one of its texts. With the same effect, "blur gaussian" becomes the words "blur" and "gaussian", both found in Display. "gaussian soften" finds one word in the name and the other in the keyword, and "blur " becomes just "blur". A query such as "blur color" still leaves this effect out, because "color" is in neither text. Requiring all words rather than any is deliberate: typing more should narrow the list.

An alternative is to glue Display and Keywords into one string and search that, but it would not solve word order, and a word could match across the seam between two unrelated keywords. Checking each text separately avoids that. Only trimming the keyword would cure the trailing space and nothing else. Matching the words against category names as well is tempting, but it would make single-word searches return more than they do today, so I leave it out.

For the splitting I pass a null separator array to string.Split, which cuts at every character char.IsWhiteSpace accepts. That includes the ideographic space U+3000, which matters because Japanese input methods commonly produce it; splitting on ' ' alone would make "ガウス　ぼかし" a single word. Removing empty entries takes care of leading, trailing and doubled spaces. SearchKeyword can be null, since that is its default and picking a category sets it so, and in that case the word list is simply empty.

An empty word list has to keep passing every effect, as the IsNullOrWhiteSpace check does now. Splitting and that check use the same notion of whitespace, so they agree on when there is nothing to search for. The category test before this step still looks at the raw keyword with IsNullOrEmpty, and I leave it alone: a keyword of only spaces goes on listing all effects regardless of category. Changing that is a separate decision from how words are matched.

The matching is now enough logic to deserve its own method, so I move it out of the lambda into a private static helper beside the property. The compare options move with it unchanged, null texts are still skipped, and Display and Keywords are gathered into an array because they are walked once per word. Nothing that matches as a whole phrase today should be lost, since a text containing the phrase also contains its words; multi-word queries can only return more. The selector that owns the popup sets IsEffectItem and SelectedEffectFilter and reads SelectedEffect, none of which changes shape.

A test should pin down reversed word order, words split between name and keyword, one word that matches nothing, a full-width separator, and a trailing space. It should also check that a null keyword leaves the category filter in force, that a keyword of only spaces lists everything, and that a single word such as "ぼかし" still finds "ボカシ".

@@ -1,6 +1,7 @@
 /*
  * A WPF popup for choosing a video effect from the registered effect factories and effect
- * templates, narrowed by a category filter and a search keyword. RefreshEffectDescriptions
+ * templates, narrowed by a category filter and by the space-separated words of a search keyword,
+ * all of which must match. RefreshEffectDescriptions
  * rebuilds the item list and the category filters when the popup is constructed, when it opens,
  * when IsEffectItem changes and when a template item reports that it was deleted. FilteredEffects
  * is computed on each read, and the view is told to re-read it through PropertyChanged whenever
@@ -95,6 +96,9 @@
                 var isRecent = filter == RecentFilterArg;
                 var isNew = filter == NewFilterArg;
                 var keyword = SearchKeyword;
+                // A null separator splits at every white-space character, so the full-width space
+                // typed through a Japanese IME separates words just like the half-width one.
+                string[] terms = keyword?.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries) ?? [];
 
                 // Any non-empty keyword bypasses the category test, so a search covers every
                 // effect whatever category is selected. The All and Recent filters also pass every
@@ -103,29 +107,10 @@
                     .Where(effect => isAll || isRecent || !string.IsNullOrEmpty(keyword) || (isNew
                         ? Settings.EffectSettings.Default.IsNewVideoEffect(effect.Id)
                         : effect.Categories.Contains(filter)))
-                    .Where(effect =>
-                    {
-                        // A keyword made only of spaces passes every effect here, and the first
-                        // Where has already dropped the category test for it, so such a search
-                        // lists all effects.
-                        if (string.IsNullOrWhiteSpace(keyword)) return true;
-                        var compareInfo = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
-                        // With these options "ABC" matches "abc", hiragana matches katakana, and
-                        // full-width characters match half-width ones, so "ぼかし" finds "ボカシ".
-                        const System.Globalization.CompareOptions options =
-                            System.Globalization.CompareOptions.IgnoreCase |
-                            System.Globalization.CompareOptions.IgnoreKanaType |
-                            System.Globalization.CompareOptions.IgnoreWidth;
-                        // The display name is tried first, then each keyword, and null entries are
-                        // skipped. A substring hit at any index of 0 or more includes the effect.
-                        foreach (var text in new[] { effect.Display }.Concat(effect.Keywords))
-                        {
-                            if (text is null) continue;
-                            var index = compareInfo.IndexOf(text, keyword, options);
-                            if (0 <= index) return true;
-                        }
-                        return false;
-                    })
+                    // A keyword made only of spaces has no terms and passes every effect here, and
+                    // the first Where has already dropped the category test for it, so such a
+                    // search lists all effects.
+                    .Where(effect => MatchesAllTerms(effect, terms))
                     .OrderBy(effect =>
                     {
                         if (isRecent)
@@ -147,6 +132,27 @@
         }
 
         /// <summary>
+        /// Every term must be found in the display name or in one of the keywords. Different terms
+        /// may be found in different texts, and their order does not matter.
+        /// </summary>
+        private static bool MatchesAllTerms(EffectSelectorItemBase<IVideoEffect> effect, string[] terms)
+        {
+            if (terms.Length == 0) return true;
+
+            var compareInfo = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            // With these options "ABC" matches "abc", hiragana matches katakana, and full-width
+            // characters match half-width ones, so "ぼかし" finds "ボカシ".
+            const System.Globalization.CompareOptions options =
+                System.Globalization.CompareOptions.IgnoreCase |
+                System.Globalization.CompareOptions.IgnoreKanaType |
+                System.Globalization.CompareOptions.IgnoreWidth;
+            // Null entries are skipped. A substring hit at any index of 0 or more counts.
+            var texts = new[] { effect.Display }.Concat(effect.Keywords).ToArray();
+            return terms.All(term =>
+                texts.Any(text => text is not null && 0 <= compareInfo.IndexOf(text, term, options)));
+        }
+
+        /// <summary>
         /// Because the property binds two-way by default, a binding on SelectedEffect writes the
         /// user's pick back to its source without stating Mode=TwoWay.
         /// </summary>
